The MRP query-condition form carries dead scaffolding that obscures how small it really is. A `Dispose` override checks a `components` container that nothing ever fills, so it only forwards to the base form. A comment then has to explain that this field is always null. The constructor keeps leftover designer comment lines, and the OK handler is cluttered with stray blank lines and mismatched indentation. The form should keep exactly the same behaviour, including disposal from the list screen and closing on OK, but with its hand-written parts reduced to what actually does something.

This form is a thin subclass of `FrmQueryConditionInput`. In `InitializeComponent` it makes `OkButton` and `DefaultButton` visible, wires their `Click` events, sets its size, and sets `InputControlsStylesCode` to "PP_MRPQc". Everything else it does comes from the base class. The hand-written part around that is noticeably heavier than what it accomplishes.

The first region, titled 构造、析构函数及相关方法, holds the constructor and a `Dispose(bool disposing)` override. The override checks `disposing` and then whether `components` is non-null. Only then does it call `components.Dispose()`. Last, it always calls `base.Dispose(disposing)`. Right after the region sits the field `System.ComponentModel.Container components = null;`. It has a doc comment admitting that nothing in the form adds to `components`, so the field stays null and `Dispose` only passes on to the base form.

That comment is accurate, and that is the problem. Nothing in `InitializeComponent` touches `components`: there are no timers, tooltips or other designer components. So the inner null check always fails, and the override reduces to a plain `base.Dispose(disposing)`. An override that only calls its base is the same as having no override. The field exists only so that the null check compiles, and the comment exists only to explain why both are pointless. That is three pieces of code kept in step for zero effect.

Take `PP_MRPQcDialog.Dispose()` from the list screen as an example. Today that goes through `Component.Dispose()` into this override with `disposing` equal to true. `components` is null, so the inner block is skipped, and `base.Dispose(true)` runs. Without the override, the same call reaches the base form's `Dispose(true)` directly. The base form does identical work, and the dialog releases its handle and controls exactly as before. The finalizer path with `disposing` false was already just a forward to the base, so nothing changes there either.

I could keep the override and only delete the null-check block, leaving a one-line forward. That still leaves a method a reader has to inspect to learn that it does nothing. The simpler step is to remove the override and the field together, and put one short comment near the constructor saying the form owns no components and leaves disposal to the base form. Since there is no destructor or dispose logic left in the region, its title would now be false, so I rename it to 构造函数.

Inside the constructor there is the usual leftover designer comment: an empty `//` line with a trailing space, the "Required for Windows Form Designer support" line, another bare `//`, and a whitespace-only line, all before `InitializeComponent()`. I trim that down to the call plus the single note about disposal. The constructor's doc comment stays as it is.

The second place is `OkButton_Click`. Its logic is one condition: close only when `CreateQueryConditionString()` returns true. The body, though, switches from tabs to spaces partway through. It has a blank line full of spaces after the opening brace, `this.Close()` indented a level deeper than its block, and another blank line before the closing brace. I rewrite the body with the file's tab indentation, matching `DefaultButton_Click` just above it, and drop the empty lines. The existing comment about staying open on failure stays word for word, because it is still true.

For the handler, the behaviour is easy to check. If `CreateQueryConditionString()` returns false because the user left a condition invalid, neither version calls `Close`, and the dialog stays up for correction. If it returns true, both versions call `this.Close()` exactly once. The method name, signature and `Click` wiring in `InitializeComponent` do not change.

I deliberately leave the `Component Designer generated code` region alone. Its mixed indentation is the designer's own, and hand-editing it invites conflicts the next time the form is opened in the designer. The `using` directives also stay, and so do the class name, the public constructor and the `Name` and `InputControlsStylesCode` strings. The list screen constructs the dialog with `new PP_MRPQc()` and disposes it afterwards, and the UI tests look it up by type through `When<PP_MRPQc>`. All of that relies only on the public constructor and on `Dispose()` inherited from `Component`, which are still there.

There is one edge case. If someone later drops a real component onto this form in the designer, the designer will probably regenerate a `components` field and expect it to be disposed. At that point the dispose override would need to come back. That is the standard pattern and easy to restore when it is actually needed. Keeping it pre-emptively, guarding a permanently null field, is what made the code misleading in the first place. It is also worth checking that `FrmQueryConditionInput` does not rely on a derived `components` field by name. It is probably its own private concern, since this file's field was private by default and could not have been seen by the base anyway.

A test should pin down the unchanged behaviour. Opening the dialog, making the condition input valid, and clicking OK should close it. With invalid input, OK should leave it open. Clicking the default button should restore defaults without closing. Disposing the dialog after use, as the list screen does, should complete without throwing and leave it marked disposed.

@@ -12,39 +12,16 @@
 	// </summary>
 	public class PP_MRPQc : FrmQueryConditionInput
 	{
-		#region 构造、析构函数及相关方法
+		#region 构造函数
 		// <summary>
 		// 构造函数
 		// </summary>
 		public PP_MRPQc()
 		{
-			// 
-			// Required for Windows Form Designer support
-			//
-			
+			// The form owns no components of its own; disposal is left to the base form.
 			InitializeComponent();
 		}
-
-		// <summary>
-		// Clean up any resources being used.
-		// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#endregion
-		/// <summary>
-		/// Nothing in this form adds to components, so it stays null and Dispose only passes on to
-		/// the base form.
-		/// </summary>
-		System.ComponentModel.Container components = null;
 
         #region Component Designer generated code
         /// <summary>
@@ -86,15 +63,13 @@
 		}
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-            // The dialog closes only when the condition string is built. On failure it stays open
-            // so the user can correct the input.
-            if (this.CreateQueryConditionString())
-            {
-                
-                    this.Close();
-
-            }
-        }
+			// The dialog closes only when the condition string is built. On failure it stays open
+			// so the user can correct the input.
+			if (this.CreateQueryConditionString())
+			{
+				this.Close();
+			}
+		}
 
     }
 }
